The patient import accepts records whose dates contradict each other, such as a discharge before the admission, an admission before the birth date, or a death before the birth date. It also accepts negative values for the hospital number and the length of stay. Only the patient code is checked today, so these records reach the database unchallenged.

Each imported record should be rejected with a clear message when its dates are out of order or those counts are negative. Fields that are missing should still be allowed, so partial records keep importing.

The header comment and the attributes agree on the current contract. Only PatientCode is validated: [Required] with a Chinese error message, plus [MaxLength(128)]. Every other property is a bare auto-property. The nullable DateTime fields BirthDate, InHospatilDate, OutHospatilDate and DieDate can hold any combination of values. The ints HospitalNumber and InHospatilDay can be negative. Nothing compares one field with another.

The application service passes an array of these DTOs to ImportAsync. It matches each one to a PatientInfo by PatientCode. Whatever validation the framework runs on the input probably works from the annotations on this type and from nothing else. A record with a discharge date earlier than its admission date is therefore stored exactly as sent. So is a stay of minus five days.

I want two kinds of checks. The first is single-field and fits the existing attribute style. [Range(0, int.MaxValue)] on HospitalNumber and on InHospatilDay rejects negatives and still allows 0, the value these fields take when absent. That matters, because the header says missing numbers become 0 and partial records must keep importing. The error messages are in Chinese, like the one on PatientCode.

The second kind compares fields, and attributes cannot do that. I will implement IValidatableObject on the DTO. This needs System.Collections.Generic for IEnumerable. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations. I could write a custom class-level attribute instead, but that adds a separate type for logic that belongs to this one record. I could put the checks in the service, but other callers of the DTO would then skip them, and the error would no longer come from the framework with the offending member names attached.

The Validate method yields one result per rule. The rules are: OutHospatilDate must not be earlier than InHospatilDate; InHospatilDate must not be earlier than BirthDate; DieDate must not be earlier than BirthDate. Each rule fires only when both dates have values, so a missing date never causes an error. Each result names both members involved, so a client can highlight them.

The comparisons use strict less-than. Equal timestamps pass, so a same-day admission and discharge recorded with the same time is accepted. I leave out two further rules, BirthDate not in the future and DieDate not before admission. The first depends on the clock. The second fails for patients who die while registered under odd timestamps. Both are beyond what the data clearly forbids. I also leave Sex alone, because its allowed range is defined by an enum on another DTO that I would only be guessing at. I do not touch the money fields, since a negative balance or refund may be legitimate.

Here is an example record. It has InHospatilDate 2024-03-10, OutHospatilDate 2024-03-05, InHospatilDay -5 and a valid PatientCode. Today it validates cleanly. Under the new rules the Range attribute on InHospatilDay fails with "住院天数不能为负数". The standard DataAnnotations Validator returns property-level errors before it calls IValidatableObject.Validate, so the date-order error shows up only after the day count is fixed. At that point it reports "出院时间不能早于入院时间" against OutHospatilDate and InHospatilDate. A second record has BirthDate 1980-01-01 and DieDate 1979-12-31 and is otherwise empty. It passes today and is rejected by the third rule under the new code. A record with only PatientCode still passes, because every rule skips null dates and zero is within range.

DateTime comparison ignores Kind. If one value is UTC and the other local, the order is judged on the raw ticks. I accept this because all dates in one import payload are probably produced by the same source.

Callers will notice that ImportAsync can now fail validation for data it used to accept. No property names, types or defaults change, and the existing lambda that matches on PatientCode compiles as before. The header comment currently claims that only PatientCode is validated, which would become false. I will rewrite it to list the new constraints and keep the statement about zero values. Tests should cover these cases: each date rule with both values present and out of order, the same rule with one side null, equal timestamps, negative and zero values for the two ints, and a record holding only PatientCode.

@@ -1,9 +1,12 @@
 /*
- * Carries one patient record for import. Only PatientCode is validated, as required and at most
- * 128 characters, so OrgCode and every other field may be missing. Non-nullable numbers and enums
- * then take their zero value: HospitalNumber, InHospatilDay and the money fields become 0.
+ * Carries one patient record for import. PatientCode is required and at most 128 characters.
+ * HospitalNumber and InHospatilDay must not be negative, and the admission, discharge, birth and
+ * death dates that are present must not contradict each other. OrgCode and every other field may
+ * be missing. Non-nullable numbers and enums then take their zero value: HospitalNumber,
+ * InHospatilDay and the money fields become 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Rendanix.DataCenter.Domain.Shared.Enums;
 
@@ -12,7 +15,7 @@
 /// <summary>
 ///     病人信息导入Dto
 /// </summary>
-public class PatientInfoImportDto
+public class PatientInfoImportDto : IValidatableObject
 {
     public string OrgCode { get; set; }
 
@@ -21,6 +24,7 @@
     public string PatientCode { get; set; }
 
     public string PatientName { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "住院次数不能为负数")]
     public int HospitalNumber { get; set; }
     public string Age { get; set; }
     public DateTime? BirthDate { get; set; }
@@ -34,6 +38,7 @@
     public string InOrgCode { get; set; }
     public string OutOrgCode { get; set; }
     public DateTime? InHospatilDate { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "住院天数不能为负数")]
     public int InHospatilDay { get; set; }
     public string InCondition { get; set; }
     public string InType { get; set; }
@@ -75,4 +80,35 @@
     /// Present only on this import DTO, with no matching property on PatientInfoDto.
     /// </summary>
     public string DiagnosisOfTCM { get; set; }
+
+    /// <summary>
+    /// Checks that the admission, discharge, birth and death dates of one record agree with each
+    /// other. A rule is skipped when either of its dates is missing.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (InHospatilDate.HasValue && OutHospatilDate.HasValue &&
+            OutHospatilDate.Value < InHospatilDate.Value)
+        {
+            yield return new ValidationResult(
+                "出院时间不能早于入院时间",
+                new[] { nameof(OutHospatilDate), nameof(InHospatilDate) });
+        }
+
+        if (BirthDate.HasValue && InHospatilDate.HasValue &&
+            InHospatilDate.Value < BirthDate.Value)
+        {
+            yield return new ValidationResult(
+                "入院时间不能早于出生日期",
+                new[] { nameof(InHospatilDate), nameof(BirthDate) });
+        }
+
+        if (BirthDate.HasValue && DieDate.HasValue &&
+            DieDate.Value < BirthDate.Value)
+        {
+            yield return new ValidationResult(
+                "死亡时间不能早于出生日期",
+                new[] { nameof(DieDate), nameof(BirthDate) });
+        }
+    }
 }
